Changing the country in Settings restarts the game as soon as a country is tapped in the picker. Language and hard-mode changes both ask the player to confirm first. Tapping the country that is already selected also clears the cached world summary and restarts for nothing. The country change should work like the language change: picking the current country does nothing, and any other pick asks for confirmation before the reload. Cancelling should leave the label and the stored country untouched. The picker should also open on the current country.

Today the country picker's onOk delegate does the whole change inline. It logs SettingsChangeCountry, upper-cases the chosen name into the button label, and calls CountryService.SetCurrentCountry. It then calls PrepareCarregarMundo(false), which shows the overlay, deletes the world summary for the current language, reloads the world and restarts the game. Nothing between the picker's OK and that chain asks the player anything, and nothing compares the selection with the country already in use.

The language flow already avoids both problems. PickLanguage passes the selection to SetNewLanguage. That method returns early when the id matches Lang.Id, and otherwise shows a "Change Language" modal whose confirm button does the work. The hard-mode handler also goes through a yes/no modal. Country is the only setting that triggers a full restart without asking. I want it to follow the same shape: a private SetNewCountry that takes the country in use, the picked one, and a callback that updates the label.

For the same-selection test I compare Name. It is the only Country member this class relies on: the options are built from it, sorting uses it, and the label shows it. I read the current country once with CountryService.GetCountry() when the picker opens and pass it in. Only a Settings restart could change it while the picker is open, and that restart would tear this screen down anyway. The same value becomes the picker's default. Today deflt is buttonText.text, which Start fills with Name.ToUpper(). The options are the plain names, so the default probably matches no option unless the names are already upper case. PickLanguage sidesteps this by passing Lang.Nome, and passing currentCountry.Name does the same here.

Inside the modal I reuse the hard-mode button texts, "modal_confirmation_no_button" as button 1 and "modal_confirmation_yes_button" as button 2, so the yes/no order matches the other settings prompts. The title and body need two new keys, "modal_change_country_title" and "modal_change_country_text". They have to be added to the translation tables, or the modal probably shows the raw keys. Close and "no" only hide the modal. "Yes" hides it and checks the connection again with the existing SETTINGS_COUNTRY_NOINTERNET code, because the early check in PickCountry only guards opening the picker and the player may sit on the modal for a while. After that, "yes" runs what onOk runs today, in the same order: the label callback, SetCurrentCountry, then PrepareCarregarMundo(false). The comment about keeping the current world's puzzles moves with that call.

I keep the analytics call where it is, right after the selection, as PickLanguage does. That way the event still fires once per pick, as it does now. Moving it behind the confirmation would change what the event counts, and nothing here asks for that.

Two examples. Suppose the current country is Portugal and the player picks Portugal again. Today the label is rewritten, the same country is stored, the overlay appears, the world summary for Lang is deleted and GameManager restarts. With the change, only SettingsChangeCountry is logged, SetNewCountry returns immediately, and the picker simply closes. Now suppose the player picks Brazil. Today the restart starts at once. With the change, a "Change Country" modal appears. "No" or close leaves the label showing PORTUGAL and the stored country unchanged. "Yes" with a connection sets the label to BRAZIL and then follows exactly today's path.

One edge case is that Back still only knows about CurrentPicker and the FAQ page. While the confirmation modal is up, the picker has already closed. This is the same situation the language modal is in today, and the alert modal probably handles its own back press, so I leave Back alone. The header comment describing the flows gets reworded: hard mode goes through a modal, while country and language now go through a picker followed by a modal.

A test should pin down four things. Confirming the current country shows no modal and does not call SetCurrentCountry. Cancelling or closing the modal leaves the button text and the stored country unchanged. Confirming without internet shows the no-internet modal with SETTINGS_COUNTRY_NOINTERNET and does not restart. Confirming with internet sets the label, stores the country and calls PrepareCarregarMundo(false).

@@ -2,8 +2,9 @@
  * Drives a settings modal. Awake copies the saved sound, music and device preferences into the
  * toggles. Start then attaches the change handlers, fills the locale labels, shows the Facebook
  * account area and, on tablets, rearranges the layout. Plain toggles log an analytics event,
- * persist the value through PlayerService and play a sound. Hard mode, country and language
- * changes go through a confirmation modal or a picker, clear cached data and end in
+ * persist the value through PlayerService and play a sound. Hard mode changes go through a
+ * confirmation modal, and country and language changes go through a picker followed by one.
+ * Confirmed changes clear cached data and end in
  * GameManager.Restart. Lang is read once in Awake and shared by these flows, and Back uses
  * CurrentPicker to decide what to close first.
  */
@@ -417,19 +418,20 @@
 // local layout.
 CurrentPicker = GameObject.Instantiate(OptionPicker, this.transform.root, false);
 
+Country currentCountry = CountryService.GetCountry();
 var allCountriesOrdered = CountryService.List().OrderBy(c => c.Name);
 
-CurrentPicker.Setup(title: Localizable.GetTranslation("pickerview_country_text"), options: allCountriesOrdered.Select(item => item.Name).ToList(), deflt: buttonText.text,
+// The default is the plain country name, matching the option texts, not the upper-cased label.
+CurrentPicker.Setup(title: Localizable.GetTranslation("pickerview_country_text"), options: allCountriesOrdered.Select(item => item.Name).ToList(), deflt: currentCountry.Name,
 onOk: delegate (int selection) {
 // The selected index maps into the same name-sorted sequence that produced the option list.
 Country selectedCountry = allCountriesOrdered.ToList()[selection];
 
 AnalyticsService.SettingsChangeCountry(selectedCountry.Name);
 
+this.SetNewCountry(currentCountry, selectedCountry, () => {
 buttonText.text = selectedCountry.Name.ToUpper();
-CountryService.SetCurrentCountry(selectedCountry);
-// The current world's puzzles are kept. Only the summary is cleared before loading.
-PrepareCarregarMundo(false);
+});
 });
 }
 
@@ -561,6 +563,42 @@
 {
 SoundManager.Instance.PlayClickSound();
 Application.OpenURL("https://legal.example/Terms/TermsOfService?lang=" + Lang.Locale);
+}
+
+private void SetNewCountry(Country currentCountry, Country country, Action onNewCountrySet)
+{
+// Picking the country already in use does nothing, and onNewCountrySet is not called.
+if (country.Name.Equals(currentCountry.Name))
+return;
+
+AlertModalManager.Instance.ShowText(
+modalIdentifier: "Change Country",
+title: Localizable.GetTranslation("modal_change_country_title"),
+contentText: Localizable.GetTranslation("modal_change_country_text"),
+btnCloseCallback: modal => {
+modal.Hide();
+},
+showBtnClose: true,
+btn1Text: Localizable.GetTranslation("modal_confirmation_no_button"),
+btn2Text: Localizable.GetTranslation("modal_confirmation_yes_button"),
+btn3Text: string.Empty,
+btn2Callback: modal => {
+modal.Hide();
+
+// The picker only opens with internet, but the connection may have dropped while the modal was up.
+if (!InternetService.Instance.HasInternet()) {
+AlertModalManager.Instance.ShowNoInternetModal(() => {}, null, ErrorCode.SETTINGS_COUNTRY_NOINTERNET);
+return;
+}
+
+onNewCountrySet.Invoke();
+CountryService.SetCurrentCountry(country);
+// The current world's puzzles are kept. Only the summary is cleared before loading.
+PrepareCarregarMundo(false);
+},
+btn1Callback: modal => {
+modal.Hide();
+});
 }
 
 private void SetNewLanguage(Language lang, Action onNewLanguageSet)
